Game code cannot tell when another person in the voice channel switches their microphone on or off. The SDK events for this arrive but are dropped, so a member list can show who is speaking but not who is muted. Let game code subscribe to these changes and learn whether the mic was opened or closed, along with the event's parameter. Code that does not subscribe should notice nothing.

The switch already has cases for YOUME_EVENT_OTHERS_MIC_ON and YOUME_EVENT_OTHERS_MIC_OFF, but each consists of a bare break. The events are recognised and then thrown away, and the comment above them says as much. Speaking is a different matter: onVoiceState reports voice start and stop with a flag and the parameter. Someone who is silent with an open mic and someone who has muted themselves therefore look the same to game code, and nothing can be assigned to separate them.

I want one new public delegate field, onOthersMicState, typed with the existing RealTimeStateEventDelegate. Its signature, a bool isOpen and a string strParam, is exactly what a mic switch needs, so a new delegate type would only duplicate it. One field for both directions also follows how voice start and stop share onVoiceState, and it lets a handler set an icon straight from the flag. The tempting shortcut is to route the mic events into onVoiceState itself, but that would be wrong: a handler there would receive true when somebody merely opens a mic, and could not distinguish that from speech. Existing handlers would start getting calls they never expected.

Take a mic-on event whose fourth field is user42. Today the case breaks at once and no handler runs, whatever has been assigned. With the new field assigned, the handler receives true and user42. The matching mic-off event gives false and user42, where today it also gives nothing. I pass param through untouched, as the voice events do. It is probably the id of the user concerned, but that should be checked against the SDK before any handler relies on it, so the comment on the field only promises the event's parameter.

The field may well be left unassigned, since every present user of the component knows nothing about it. Each case therefore checks for null before invoking, as the join cases next to it do, and an unassigned field leaves mic events as silent as they are now. The other fields keep their names and types. YMTalkManager uses the RealTimeEventDeletate type and YMRealTimeSpeech calls YouMeErrorCodeOnResponse on the component; neither is affected by an additional field. The comment stating that mic events produce no callback becomes false, so it has to describe the new behaviour instead.

A test should feed OnEvent one payload for each of the two events and pin the flag and the string the handler receives, because swapping true and false is the easiest mistake here. It should also confirm that onVoiceState stays quiet for both mic events, that onOthersMicState stays quiet for the two voice events, and that a mic event with nothing assigned passes without an exception.

@@ -24,6 +24,13 @@
 
     public delegate void RealTimeStateEventDelegate(bool isOpen,string strParam);
     public RealTimeStateEventDelegate onVoiceState;
+
+    /// <summary>
+    /// 频道里其他人打开或关闭麦克风的回调
+    /// isOpen 为 true 表示打开，false 表示关闭；strParam 为事件携带的参数
+    /// 只反映麦克风开关，是否正在讲话请监听 onVoiceState
+    /// </summary>
+    public RealTimeStateEventDelegate onOthersMicState;
 
     public RealTimeEventDelegate onLeaveChannelSuccess;
 
@@ -86,11 +93,20 @@
                     onJoinState(eventType);
                 }
                 break;
-            // Other users' mic on and off events are recognised here but produce no callback.
+            // Other users' mic on and off events share onOthersMicState, with true for ON and false
+            // for OFF. They stay apart from onVoiceState because an open mic does not mean speech.
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_ON:
-                break;//频道里其他人打开了麦克风
-            case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_OFF:	
-                break; //频道里其他人关闭了麦克风
+                if (onOthersMicState != null)
+                {
+                    onOthersMicState(true, param);
+                }
+                break;		// 频道里其他人打开了麦克风
+            case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_OFF:
+                if (onOthersMicState != null)
+                {
+                    onOthersMicState(false, param);
+                }
+                break;		// 频道里其他人关闭了麦克风
 
             // Voice start and stop share onVoiceState, with true for ON and false for OFF; param
             // carries the payload's fourth field.
